Every multiple-choice option cycles endlessly. Pressing right on the last entry jumps back to the first, and pressing left on the first jumps to the last. That suits toggles like On/Off, but for ordered scales like Low/Medium/High it is confusing: one press past "High" silently drops quality to "Low" and reports it to the options menu. Designers should be able to make a chooser stop at its ends. The arrow graphics beside it should disappear when that direction can no longer change anything. Existing choosers must keep wrapping exactly as they do now.

Right and Left in MultipleChoice both start with the guard `options.Count > 1`. After it they always wrap. Right increments current and resets it to 0 once it reaches optionsGos.Count. Left decrements it and sets it to optionsGos.Count - 1 when it hits -1. Both then play the slide animations and call TriggerFunction, which sends the option string to OptionsMenu, or the index for the object named Resolution. There is no way to stop at the ends, and nothing tells the surrounding UI whether a step in a given direction will do anything.

For a quality chooser with options Low, Medium, High and current 2, Right today moves current to 0. The "leftin" animation plays on Low and "leftout" on High, and "Low" is sent to OptionsMenu. A player who presses right once too often gets the lowest quality. Left from Low (current 0) likewise gives current 2 and sends "High". On an ordered scale that wraparound is a trap, not a convenience.

I want a per-instance switch, a public bool wrapAround that defaults to true. When it is false, Right on the last option and Left on the first do nothing at all: no animation and no TriggerFunction call. That is the same treatment the code already gives a single-option chooser. The default of true matters. The field initializer is what a newly added serialized field picks up on existing objects, so every chooser in the scenes keeps its present behaviour. Choosers built in tests through AddComponent get the same default. Calls like vibration.Right(), device.Right(), quality.Left() and quality.Right() keep doing exactly what they do today.

The code suggests one alternative: clamp inside the existing wrap branches. For example, Right could set current back to optionsGos.Count - 1 instead of 0. That would still replay "leftin"/"leftout" on the same label pair, or on a wrong pair, and still call TriggerFunction with an unchanged value. A blocked step should be a true no-op, so the decision belongs in the guard, before current is touched.

So I fold the guard into two public read-only properties, CanGoRight and CanGoLeft. CanGoRight is `options.Count > 1 && (wrapAround || current < options.Count - 1)`. CanGoLeft is `options.Count > 1 && (wrapAround || current > 0)`. With wrapAround true, both reduce to `options.Count > 1`, which is the present guard, so the wrapping path is unchanged. Right and Left test these properties instead of the count. Inside them, the existing wrap and lastCurrent arithmetic stays as it is. In non-wrapping mode it simply never takes the wrap branch. After a permitted Right, current is at least 1, so lastCurrent = current - 1 is never -1. After a permitted Left, current is at most Count - 2, so lastCurrent = current + 1 never reaches Count.

The properties are public because something besides the chooser may want them. A menu navigator that forwards left/right input, or a button that wants to grey itself out, can ask before calling. They are properties, not fields, so they are always computed from the live current and options.

The second half of the request is the arrows. I add two optional GameObject fields, leftArrow and rightArrow, and a private UpdateArrows method. It sets each assigned arrow active according to CanGoLeft or CanGoRight. Either field may be left unassigned. UpdateArrows checks each against null, using Unity's overloaded equality so a destroyed object also counts as missing, and skips it. Choosers without arrows assigned are therefore untouched. With wrapAround true and more than one option, both arrows stay visible. That matches today's look, where both directions always work.

UpdateArrows has to run wherever current or the option list can change. Those places are the end of UpdateOptions, which Awake calls; the end of Set, after the matching loop; and inside Right and Left after a successful step. In Set and in the two step methods, I call it before TriggerFunction so the arrows reflect the new state even though TriggerFunction hands control to OptionsMenu. When Right or Left is blocked, nothing changes, so they need no refresh there.

Set's behaviour with no match stays as it is: current is left alone and TriggerFunction still runs. UpdateArrows then reflects whatever current already was. Duplicates still resolve to the last match, and the arrows follow that index. The resolution chooser, which OptionsMenu drives through Set with a string from its resolutionsStrings list, is unaffected unless someone turns off its wrapAround.

Some edge cases. With zero or one option, both properties are false regardless of wrapAround. Right and Left already do nothing there today, so that is consistent, and any assigned arrows hide. Before any Set, current is 0. In non-wrapping mode Left is then blocked and Right is allowed, which is the natural starting state. If UpdateOptions is called after options has shrunk, current could exceed the new count. The properties only compare indices and never index optionsGos, so UpdateArrows cannot throw there. A Right in non-wrapping mode would then be refused because current is not below Count - 1. A Left would be allowed and would decrement toward the valid range, just as the current code would do if it were in that state.

Several comments become false and need mending. The header says Right and Left "cycle with wraparound", and it should say wrapping is the default and can be turned off. The Right summary's remark that a single option does nothing needs to add the non-wrapping end case. So does the Left summary. The UpdateOptions summary should mention that it refreshes the arrows. The new fields and members get their own summaries in the file's existing style.

Concretely, for options Low, Medium, High with wrapAround false and current 2, Right now leaves current at 2. No animation plays, nothing is sent to OptionsMenu, and an assigned rightArrow stays hidden. It was already hidden after the Set("High") that put current there. Left from there gives current 1 and sends "Medium". The rightArrow reappears and leftArrow stays visible. With wrapAround true, the same Right still gives current 0 and sends "Low", exactly as today.

A test should pin down both modes on the same three-option chooser. With the default, Right from the last option wraps to the first and Left from the first wraps to the last; this is what the existing Right/Left cases already exercise. With wrapAround false, Set("High") followed by Right must leave the reported option as "High" and must not call the function again. Left after Set("Low") must leave it at "Low". CanGoLeft and CanGoRight should read false and true at the first option, and true and false at the last. A fourth check should assign two plain GameObjects as arrows and assert their activeSelf after Set at each end. For a single-option chooser, both properties should be false in either mode.

@@ -1,7 +1,9 @@
 /*
  * Shows one label at a time from a list of option strings. Awake builds one hidden child per
  * option from OptionPre, with labels translated to German when that language is active. Set shows
- * a named option, and Right and Left cycle with wraparound and slide animations. Every change
+ * a named option, and Right and Left step with slide animations, wrapping around at the ends unless
+ * wrapAround is turned off, in which case they stop at the first and last option and optional
+ * arrow objects are hidden when their direction is blocked. Every change
  * calls TriggerFunction, which reports the choice to OptionsMenu, either as an index for the
  * Resolution object or by SendMessage with the option string.
  */
@@ -24,6 +26,25 @@
     /// </summary>
     public List<string> options;
 
+    /// <summary>
+    /// When true, the default, Right past the last option returns to the first and Left before the
+    /// first returns to the last. When false, Right on the last option and Left on the first do
+    /// nothing: no animation plays and TriggerFunction is not called.
+    /// </summary>
+    public bool wrapAround = true;
+
+    /// <summary>
+    /// Optional object, usually an arrow button, shown only while Left would change the option;
+    /// may stay unassigned.
+    /// </summary>
+    public GameObject leftArrow;
+
+    /// <summary>
+    /// Optional object, usually an arrow button, shown only while Right would change the option;
+    /// may stay unassigned.
+    /// </summary>
+    public GameObject rightArrow;
+
     private List<GameObject> optionsGos;
 
     /// <summary>
@@ -36,6 +57,46 @@
     }
 
     /// <summary>
+    /// True when Right would move to another option: there is more than one option and either
+    /// wrapAround is on or the shown option is not the last.
+    /// </summary>
+    public bool CanGoRight
+    {
+        get
+        {
+            return options.Count > 1 && (wrapAround || current < options.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// True when Left would move to another option: there is more than one option and either
+    /// wrapAround is on or the shown option is not the first.
+    /// </summary>
+    public bool CanGoLeft
+    {
+        get
+        {
+            return options.Count > 1 && (wrapAround || current > 0);
+        }
+    }
+
+    /// <summary>
+    /// Shows each assigned arrow only while its direction can change the option; unassigned
+    /// arrows are skipped.
+    /// </summary>
+    void UpdateArrows()
+    {
+        if (leftArrow != null)
+        {
+            leftArrow.SetActive(CanGoLeft);
+        }
+        if (rightArrow != null)
+        {
+            rightArrow.SetActive(CanGoRight);
+        }
+    }
+
+    /// <summary>
     /// Maps a fixed set of labels to German only when GameManager.language is German; any other
     /// label or language comes back unchanged.
     /// </summary>
@@ -96,7 +157,8 @@
 
     /// <summary>
     /// Creates one inactive child from OptionPre per option with a translated label and replaces
-    /// optionsGos with the new list; Set, Right or Left must then make one child visible.
+    /// optionsGos with the new list, then shows or hides the arrows; Set, Right or Left must then
+    /// make one child visible.
     /// </summary>
     public void UpdateOptions()
     {
@@ -108,6 +170,7 @@
             optionsGos.Add(instantiated);
             instantiated.SetActive(false);
         }
+        UpdateArrows();
     }
 
     /// <summary>
@@ -131,6 +194,7 @@
             }
             i++;
         }
+        UpdateArrows();
         TriggerFunction();
     }
 
@@ -150,13 +214,13 @@
     }
 
     /// <summary>
-    /// Steps forward with wraparound and animates the old and new labels together. For example,
-    /// with three options and current 2, current becomes 0, and lastCurrent, first -1, becomes 2. A
-    /// single option does nothing.
+    /// Steps forward and animates the old and new labels together. With wrapAround on, for
+    /// example with three options and current 2, current becomes 0, and lastCurrent, first -1,
+    /// becomes 2. A single option does nothing, and with wrapAround off neither does the last one.
     /// </summary>
     public void Right()
     {
-        if (options.Count > 1)
+        if (CanGoRight)
         {
             current++;
             if (current >= optionsGos.Count)
@@ -172,16 +236,17 @@
             optionsGos[lastCurrent].SetActive(true);
             optionsGos[current].GetComponent<Animator>().Play("leftin");
             optionsGos[lastCurrent].GetComponent<Animator>().Play("leftout");
+            UpdateArrows();
             TriggerFunction();
         }
     }
     /// <summary>
-    /// Mirror of Right: with three options and current 0, current becomes 2, and lastCurrent, first
-    /// 3, wraps to 0.
+    /// Mirror of Right: with wrapAround on, three options and current 0, current becomes 2, and
+    /// lastCurrent, first 3, wraps to 0. With wrapAround off, the first option does nothing.
     /// </summary>
     public void Left()
     {
-        if (options.Count > 1)
+        if (CanGoLeft)
         {
             current--;
             if (current == -1)
@@ -197,6 +262,7 @@
             optionsGos[lastCurrent].SetActive(true);
             optionsGos[current].GetComponent<Animator>().Play("rightin");
             optionsGos[lastCurrent].GetComponent<Animator>().Play("rightout");
+            UpdateArrows();
             TriggerFunction();
         }
     }
